The tests for contractor lookups and contingent-system data prove less than they claim. The default contractor entry is always added first, so a lookup that simply took the first entry would pass. The contingent-system test only ever lacks the password and only uses one suffix, so ignoring a missing user or link, or mixing suffixes, would go unnoticed.

Please make these tests show that the right entry is chosen whatever the order, that each of user, password and link is required, and that entries under one suffix never complete another. Every existing check must stay.

The contractor test adds two entries to ContractorPosMap, first the one flagged true with "D01", then the contractor's own with "O07". It then expects GetCashDeskId() to give "D01". Because the flagged entry is also the first one, the test cannot tell a lookup that honours the flag from one that returns whatever comes first. Its name promises something about the default, but the data lets position stand in for the flag.

The contingent-system test has a similar gap. It stores a user and a link under X, expects IsDataValid to be false, adds the password and expects true. The user and the link are present at both checks, so their absence is never tried. If validity depended on the password alone, both assertions would still hold. And since X is the only suffix in play, code that ignored the suffix altogether would satisfy them as well.

What I want to pin down is one idea in both areas: the answer must come from the entry that was asked for, and from nothing else. For contractors that means the flag decides without an id, and the id decides otherwise. For contingent systems it means all three values under the requested suffix. The comment at the top of the file already says that user, password and link must exist for the same suffix, so I am giving that stated rule real checks, not inventing a new one.

For the contractor lookup I turn the test into a theory with one boolean that says whether the default entry goes in first. With true, the order is "D01" then "O07", exactly as today. With false, it is "O07" then "D01", and GetCashDeskId() must still give "D01". A lookup that took the first entry would give "O07" there and fail. A second test method with the entries swapped would also do, but it would repeat every assertion, and the two copies could drift apart.

I also keep the default entry's contractor id in a variable, because today it is a fresh Guid that nobody can ask for. With it, the test can check that GetOfflinePrefix gives "D01" for that id, so being the default does not hide an entry from a lookup by its own contractor. The existing expectations stay: "O07" for the other contractor and null for an unknown id, now under both orders. The comment about which entry comes first would no longer be true, so it has to describe the flag instead of the position.

For the contingent system, a theory over the missing part fits best. Each case names the part that is absent and the two that are present. The case with "Pwd" missing is today's scenario: user and link give false, and adding the password gives true. The case with "User" missing stores the password and the link first, so a check that forgot the user would report true too early and fail. "Link" works the same way. I keep the second step in every case, since a plain false could otherwise come from a misspelled key and not from the missing part.

The suffix rule needs its own test, because there nothing is missing overall. I store user and link under X and only the password under Y. Between them all three kinds of entry exist, yet both X and Y must be invalid. Then the password goes in under X, which makes X valid while Y stays invalid. Code that searched for any password regardless of suffix would already call X valid at the first check. The last assertion matters as well, because it shows that completing one suffix does not lend its user and link to the other.

Both contingent tests need to write entries by part and suffix, so I put that in a small private helper next to NewConfiguration. It builds keys such as ContingentSystemUser_X and ContingentSystemPwd_X, the same form the present test spells out. The loopback address stays the value for the link, and the other two parts get a placeholder text, since validity should depend on presence. I considered filling everything and then taking one entry out, but adding only what a case needs reads more directly and uses the dictionary only through its indexer, as the tests do already.

One thing still has to be checked by running the tests: the cases with a missing user or link, and the nearly empty suffix Y, take paths that nothing here exercises today. I expect the accessor to return an object whose IsDataValid is false, as it does for a missing password. If one of them throws or reports true, that is probably a defect in the configuration class, and the expectation should stand. Only test code changes, so no caller notices anything.

@@ -4,7 +4,7 @@
  * SalesChannel and PointOfSale are expected to parse those strings or fall back when a key is
  * missing. The other tests cover contractor lookups over ContractorPosMap and the
  * contingent-system data, which is valid only when a user, a password and a link exist for the
- * same suffix.
+ * same suffix. Entries under another suffix or for another contractor must not count.
  */
 using System;
 using TorvoZo.Oss.SalesChannelConfiguration;
@@ -22,6 +22,18 @@
         {
             return new PointOfSaleSalesConfiguration(Guid.NewGuid(), "Desk 1", Guid.NewGuid(), "Valley station", "VS", false,
                 new OrganizationDetail("Ski area", "SA", Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Stores the given contingent-system parts (User, Pwd or Link) under one suffix.
+        /// </summary>
+        private static void SetContingentEntries(PointOfSaleSalesConfiguration configuration, string suffix, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                configuration.PointOfSaleProperties["ContingentSystem" + part + "_" + suffix] =
+                    part == "Link" ? "http://127.0.0.1/contingent" : "value";
+            }
         }
 
         [Fact]
@@ -48,36 +60,60 @@
             Assert.Equal(string.Empty, configuration.PointOfSale.Description);
         }
 
-        [Fact]
-        public void ContractorLookupUsesTheDefaultOnlyWithoutAnId()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContractorLookupUsesTheDefaultOnlyWithoutAnId(bool defaultFirst)
         {
             var configuration = NewConfiguration();
             var contractor = Guid.NewGuid();
-            // The first entry is flagged as the default by its last argument; the second belongs
-            // to the contractor looked up below.
-            configuration.ContractorPosMap.Add(new PosMapItemValue(Guid.NewGuid(), "DEF", null, "D01", true));
-            configuration.ContractorPosMap.Add(new PosMapItemValue(contractor, "OTHER", null, "O07", false));
+            var defaultContractor = Guid.NewGuid();
+            // The last argument flags the default entry. Both orders are tried, so the flag has to
+            // decide and not the position in the map.
+            var defaultEntry = new PosMapItemValue(defaultContractor, "DEF", null, "D01", true);
+            var contractorEntry = new PosMapItemValue(contractor, "OTHER", null, "O07", false);
+            configuration.ContractorPosMap.Add(defaultFirst ? defaultEntry : contractorEntry);
+            configuration.ContractorPosMap.Add(defaultFirst ? contractorEntry : defaultEntry);
 
             // Called without a contractor id, the lookup returns the cash desk id of the default
             // entry.
             Assert.Equal("D01", configuration.GetCashDeskId());
             Assert.Equal("O07", configuration.GetOfflinePrefix(contractor));
+            // The default entry is also found by the id of its own contractor.
+            Assert.Equal("D01", configuration.GetOfflinePrefix(defaultContractor));
             // An unknown contractor gives null instead of falling back to the default entry.
             Assert.Null(configuration.GetOfflinePrefix(Guid.NewGuid()));
         }
 
-        [Fact]
-        public void ContingentSystemNeedsUserPasswordAndLink()
+        [Theory]
+        [InlineData("User", "Pwd", "Link")]
+        [InlineData("Pwd", "User", "Link")]
+        [InlineData("Link", "User", "Pwd")]
+        public void ContingentSystemNeedsUserPasswordAndLink(string missing, string firstPresent, string secondPresent)
         {
             var configuration = NewConfiguration();
-            configuration.PointOfSaleProperties["ContingentSystemUser_X"] = "user";
-            configuration.PointOfSaleProperties["ContingentSystemLink_X"] = "http://127.0.0.1/contingent";
+            SetContingentEntries(configuration, "X", firstPresent, secondPresent);
 
-            // With only the user and the link the data is invalid. Adding the password under the
-            // same suffix X makes it valid.
+            // With only two of the three parts the data is invalid. Adding the missing one under
+            // the same suffix X makes it valid.
             Assert.False(configuration.GetContingentManagementConfigData("X").IsDataValid);
-            configuration.PointOfSaleProperties["ContingentSystemPwd_X"] = "secret";
+            SetContingentEntries(configuration, "X", missing);
             Assert.True(configuration.GetContingentManagementConfigData("X").IsDataValid);
+        }
+
+        [Fact]
+        public void ContingentSystemDoesNotMixSuffixes()
+        {
+            var configuration = NewConfiguration();
+            SetContingentEntries(configuration, "X", "User", "Link");
+            SetContingentEntries(configuration, "Y", "Pwd");
+
+            // All three parts exist, but neither suffix has them all.
+            Assert.False(configuration.GetContingentManagementConfigData("X").IsDataValid);
+            Assert.False(configuration.GetContingentManagementConfigData("Y").IsDataValid);
+            SetContingentEntries(configuration, "X", "Pwd");
+            Assert.True(configuration.GetContingentManagementConfigData("X").IsDataValid);
+            Assert.False(configuration.GetContingentManagementConfigData("Y").IsDataValid);
         }
     }
 }
